The start tests check many labels one at a time, each with its own full `Assert.Equal(expected, Get<Label>(form, "...").Text)` line. The same reading pattern is copied more than a dozen times across the four tests. When one of these checks fails, the output shows only two strings. A short expected value like "-" or "About" does not say which label was wrong. The label checks should be written as a compact list of label name and expected text. Every label must still be compared exactly and in the same order, and a failure should name the label that differed.

Each test starts the form for a module string, then inspects controls by name through `Get<T>(form, name)`. Most inspections are label texts. The revision three test compares six labels in a row, the revision two test five, the no-module test two after its `Until`, and the About test four, with a button visibility check between the first and the rest. Every one of those lines repeats `Assert.Equal(..., Get<Label>(form, "...").Text)`. Only the name and the expected text change.

This repetition does two things. It buries what each test actually claims under boilerplate, because the claim is just a short table of label-to-text pairs. It also makes failures vague. `Assert.Equal` on two strings reports the expected and the actual value and nothing else. Some expected values are very short. In the no-module test, lblMode is expected to be "-". If lblMode instead still showed "MTM", the failure would read expected "-", actual "MTM". Someone reading that has to go to the line number to learn which control it was. The About test has the same problem with "About" against some other page name.

I want one helper that takes the pairs and compares them in order. It should include the label name in the values being compared, so a mismatch carries that name. Concretely, for the pair ("lblSwVersion", "Software: 3.2.1"), the helper compares "lblSwVersion: Software: 3.2.1" with "lblSwVersion: " followed by the label's actual text. When the text matches, both sides are equal exactly when the old comparison was equal, because the prefix is the same on both sides. The check is therefore no looser. It only reports more. If the label showed "Software: 3.2.0", the present code reports expected "Software: 3.2.1", actual "Software: 3.2.0". The new code reports expected "lblSwVersion: Software: 3.2.1", actual "lblSwVersion: Software: 3.2.0".

How the helper reaches the labels needs some care. The tests never name the type that `Start` returns. They hold it in `var form`, and both `Get` and `Stop` come from the statically imported `Ui`. I don't want the helper to commit to a particular form type in its signature, because the exact parameter type `Get` expects probably lives in `Ui` and would have to be checked. So the helper takes a `Func<string, Label>` and the call site passes `name => Get<Label>(form, name)`. The lambda captures `form` with whatever type it really has, and the helper never needs to know it. `Func` comes from `System`, which is already imported, so no new using is required.

A bigger refactor the code also suggests is folding the `Start`/`try`/`finally { Stop(form); }` shape into a wrapper that takes the body as a delegate. I am not doing that here. It would need a type for the form in the wrapper's signature, or a generic wrapper that passes `Stop` as a method group. The file's header comment also explicitly explains the finally blocks as the guarantee that a failed assertion does not leave a form open. Keeping that guarantee visible in each test is worth more than shaving those lines. The label lists are where the real noise is.

Order matters a little. The assertions run top to bottom and stop at the first failure, so which check is reported depends on their order. The helper iterates the pairs in the order given. I list them exactly as the current lines do. The About test has the button check between lblActivePageName and the product label, and its comment ties the page rename and the hidden header button together. I split it into two helper calls around the button assertion instead of moving the button check, so the sequence stays identical.

The non-label checks stay as they are: the `NumericUpDown` maxima, the `Button.Enabled` and `Visible` checks, the panel `Enabled` checks, and the `Until` waits. Those waits compare a label inside a predicate that is polled. They are a different mechanism from an immediate assertion, and the header comment contrasts the two deliberately. The comment above the 32000 maximum still sits right before that assertion, and it stays true. The comment on the hardware "200" case refers only to panel checks, which do not move.

Edge cases. Tuple literals like ("lblMode", "-") convert to the `(string name, string text)` element type of a `params` array, so each call reads as a plain list of pairs. A label whose text is empty would compare "name: " with "name: ", which is fine. An expected string containing ": " cannot cause a false match, because the name prefix is identical on both sides and only the remainder can differ. If `Get` throws for a missing control, it throws from inside the helper just as it did inline, so that failure mode is unchanged. The Ω and © characters pass through string interpolation untouched.

The header comment says the tests read controls by name. I extend it with one sentence saying that label checks are written as name-to-text lists and that a failure names the label. That way a future test follows the same form instead of going back to the long-hand assertion.

What the tests pin down after this is exactly what they pinned before, with nothing loosened. For revision three: "Device found", "Software: 3.2.1", "Hardware: 7", "MTM", "Realtime alarm monitor" and "Within time [ms]", plus the 32000 maximum. For revision two: "Device found", "Software: 121", "Hardware: 211", "Within time [s]" and "Detection level [kΩ]", plus the range and enabled checks. For no module: "Software: -" and "-" after the not-found wait. For About: the page name, hidden button, product name, version, copyright and the description suffix. Every expected string is carried over character for character.

Overall this should make each test read as its actual claim about the screen. It also makes any future failure say which label was wrong, at the cost of one small static helper at the top of the class.

@@ -3,7 +3,8 @@
  * Each test starts a form for a module string ("3", "2" or "none"), sometimes with status,
  * software and hardware values. It reads controls by name and always stops the form in a finally
  * block, so a failed assertion does not leave it open. Until waits for values that show up later,
- * while plain assertions check values expected right after start.
+ * while plain assertions check values expected right after start. Label checks are written as
+ * lists of label name and expected text, so a failure names the label that differed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,14 @@
 
 public class StartTests
 {
+    // Compares each named label with its expected text, in the order given. The label name is
+    // part of both sides, so a failure says which label was wrong and not only which texts differed.
+    static void AssertLabels(Func<string, Label> label, params (string name, string text)[] expected)
+    {
+        foreach (var (name, text) in expected)
+            Assert.Equal($"{name}: {text}", $"{name}: {label(name).Text}");
+    }
+
     [Fact]
     public void RevisionThreeModuleIsFoundAndPolled()
     {
@@ -21,12 +30,13 @@
         try
         {
             Until(() => Get<Label>(form, "lblCurrResist").Text == "321 Ω");
-            Assert.Equal("Device found", Get<Label>(form, "lblDeviceFound").Text);
-            Assert.Equal("Software: 3.2.1", Get<Label>(form, "lblSwVersion").Text);
-            Assert.Equal("Hardware: 7", Get<Label>(form, "lblHwVersion").Text);
-            Assert.Equal("MTM", Get<Label>(form, "lblMode").Text);
-            Assert.Equal("Realtime alarm monitor", Get<Label>(form, "lblActivePageName").Text);
-            Assert.Equal("Within time [ms]", Get<Label>(form, "lblMtmWithinTimeUnits").Text);
+            AssertLabels(name => Get<Label>(form, name),
+                ("lblDeviceFound", "Device found"),
+                ("lblSwVersion", "Software: 3.2.1"),
+                ("lblHwVersion", "Hardware: 7"),
+                ("lblMode", "MTM"),
+                ("lblActivePageName", "Realtime alarm monitor"),
+                ("lblMtmWithinTimeUnits", "Within time [ms]"));
             // Revision three gives the within time in milliseconds, so the maximum is 32000, while
             // revision two uses seconds with a maximum of 100.
             Assert.Equal(32000, Get<NumericUpDown>(form, "numMtmWithinTime").Maximum);
@@ -40,11 +50,12 @@
         var form = Start("2", sw: "121", hw: "211");
         try
         {
-            Assert.Equal("Device found", Get<Label>(form, "lblDeviceFound").Text);
-            Assert.Equal("Software: 121", Get<Label>(form, "lblSwVersion").Text);
-            Assert.Equal("Hardware: 211", Get<Label>(form, "lblHwVersion").Text);
-            Assert.Equal("Within time [s]", Get<Label>(form, "lblCipWithinTimeUnits").Text);
-            Assert.Equal("Detection level [kΩ]", Get<Label>(form, "lblContaminationLevelUnits").Text);
+            AssertLabels(name => Get<Label>(form, name),
+                ("lblDeviceFound", "Device found"),
+                ("lblSwVersion", "Software: 121"),
+                ("lblHwVersion", "Hardware: 211"),
+                ("lblCipWithinTimeUnits", "Within time [s]"),
+                ("lblContaminationLevelUnits", "Detection level [kΩ]"));
             Assert.Equal(100, Get<NumericUpDown>(form, "numMtmWithinTime").Maximum);
             Assert.False(Get<Button>(form, "cmdCalibrateWiring").Enabled);
             Assert.True(Get<TableLayoutPanel>(form, "pnlCip").Enabled);
@@ -70,8 +81,9 @@
             // The not-found text is waited for rather than asserted at once, so the test does not
             // depend on when detection ends.
             Until(() => Get<Label>(form, "lblDeviceFound").Text == "Device not found");
-            Assert.Equal("Software: -", Get<Label>(form, "lblSwVersion").Text);
-            Assert.Equal("-", Get<Label>(form, "lblMode").Text);
+            AssertLabels(name => Get<Label>(form, name),
+                ("lblSwVersion", "Software: -"),
+                ("lblMode", "-"));
         }
         finally { Stop(form); }
     }
@@ -89,11 +101,12 @@
                 // Switching to the About page is expected to rename the active page and hide the
                 // multi-function header button.
                 Click(form, "picAbout");
-                Assert.Equal("About", Get<Label>(form, "lblActivePageName").Text);
+                AssertLabels(name => Get<Label>(form, name), ("lblActivePageName", "About"));
                 Assert.False(Get<Button>(form, "cmdMultiFunctionHeaderButton").Visible);
-                Assert.Equal("RID Servicetool", Get<Label>(form, "labelProductName").Text);
-                Assert.Equal("Version 3.0.0.0", Get<Label>(form, "labelVersion").Text);
-                Assert.Equal("Copyright © 2026 BRIDAREN", Get<Label>(form, "labelCopyright").Text);
+                AssertLabels(name => Get<Label>(form, name),
+                    ("labelProductName", "RID Servicetool"),
+                    ("labelVersion", "Version 3.0.0.0"),
+                    ("labelCopyright", "Copyright © 2026 BRIDAREN"));
                 Assert.EndsWith(detected, Get<TextBox>(form, "txtAboutDescription").Text);
             }
             finally { Stop(form); }
